Once the base is alerted, a turret that loses sight of the player stops wherever it last tracked and stays there for the rest of the level. Designers want an opt-in way for alerted turrets to go back to sweeping after the player has been out of sight for a while.

After the alert, the alerted branch of Update does only two things. It calls CheckIfShouldRotate, which raycasts from camModel toward the player and calls RotateModel only when that ray hits something tagged Player. Then it calls Shoot. Nothing in that branch calls Rotate. So once the player breaks line of sight, the model stays facing its last tracked direction. A player who slips behind cover at the edge of the arc can then move around the turret and not be picked up again until the ray from camModel reaches them. The trigger volume only reports sight in the direction the model happens to face.

I want CheckIfShouldRotate to report whether it tracked this frame, so it will return a bool. Update can then count the time since it last had line of sight. It could use canSeePlayer instead, but that flag only changes inside OnTriggerStay and OnTriggerExit. Tracking uses its own raycast whether or not the player is in the trigger. If I used the flag, the sweep and the tracking could both turn the model in the same frame. The new return value uses exactly the test that drives RotateModel, so the two never run in the same frame. Nothing else calls CheckIfShouldRotate, so changing its return type is safe. When the timer passes sweepResumeDelay and sweepWhenPlayerLost is set, Update calls the existing Rotate, which reuses the rotationA and rotationB bounds and the rotationSpeed already tuned for the pre-alert sweep.

The flag defaults to false, so existing turrets, including the one set up in Level.cs through AddComponent, behave exactly as they do now. The timer resets to zero on any frame with line of sight, so brief gaps in sight do not start the sweep. Rotate turns first and then updates its direction from the current angle, so rotateRight may be stale for one frame; after that the bounds check sends the model back into its arc. Shoot is untouched and still needs canSeePlayer. The class summary claims the turret stops sweeping after the alert, so it has to be corrected.

With the defaults, losing sight at a yaw of 120 leaves the model at 120 indefinitely, both now and after the change. With sweepWhenPlayerLost on and a delay of 2, the model holds at 120 for 2 seconds. Then it sweeps down toward 50 and on around through 0 to 220. The moment the ray hits the player again, tracking takes over. A test should pin that the model stays put before the delay and moves after it.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Before the base is alerted this turret sweeps and counts down detection. Afterwards it stops
-/// sweeping, turns toward the player when in line of sight, and fires at a fixed interval.
+/// Before the base is alerted this turret sweeps and counts down detection. Afterwards it turns
+/// toward the player when in line of sight and fires at a fixed interval. Out of sight it stays
+/// still, unless sweepWhenPlayerLost is set, in which case it resumes its sweep after
+/// sweepResumeDelay seconds without line of sight.
 /// </summary>
 public class Turret : MonoBehaviour
 {
@@ -14,6 +16,10 @@
     [SerializeField] float rotationB = 220f;
     [SerializeField] float shootingRate = 1f;
     [SerializeField] int bulletDamage = 5;
+    [Tooltip("After the alert, resume sweeping once the player has been out of sight for sweepResumeDelay seconds")]
+    [SerializeField] bool sweepWhenPlayerLost = false;
+    [SerializeField] float sweepResumeDelay = 2f;
+    float timeSincePlayerSeen;
     Collider camCollider;
     GameObject player;
     GameObject camModel;
@@ -44,7 +50,18 @@
 
         else
         {
-            CheckIfShouldRotate();
+            if (CheckIfShouldRotate())
+            {
+                timeSincePlayerSeen = 0f;
+            }
+            else
+            {
+                timeSincePlayerSeen += Time.deltaTime;
+                if (sweepWhenPlayerLost && timeSincePlayerSeen >= sweepResumeDelay)
+                {
+                    Rotate();
+                }
+            }
             Shoot();   
         }
     }
@@ -100,14 +117,16 @@
                                                                 rotationSpeed * 6 * Time.deltaTime);
     }
 
-    void CheckIfShouldRotate()
+    bool CheckIfShouldRotate()
     {
         Vector3 playerDirection = (player.transform.position - camModel.transform.position).normalized;
         RaycastHit hit;
         if (Physics.Raycast(camModel.transform.position, playerDirection, out hit) && hit.collider.CompareTag("Player"))
         {
             RotateModel();
+            return true;
         }
+        return false;
     }
 
     void Shoot()
